The collision sweep gives every overlapping item a lane number. It gives no way to tell which items form one connected overlap, or how many lanes that overlap actually needs. The row code can only take the largest lane number over the whole row. One busy spot with five overlapping bookings therefore decides the lane count for every item in the row, including items that overlap only one other item or none. Each item should be able to report the overlap group it belongs to, with that group's time span and its own lane count.

Today the per-group sweep in ConflictLoopInner walks starters and stoppers in time order and keeps the running items in ongoing. When an item starts while something else is running, it writes the smallest free lane into DistinctPosition. Besides that, the sweep only sets MainOffenderReference and, when CollectConflictNotes is on, the collision notes: there is no record of which items were linked together into one run of overlaps. The row code is known to compute maxSubColumn as the maximum DistinctPosition over all of tdt.List, and it probably uses that one number to size every item.

That is the gap. The sweep already knows the moment an overlap run begins and ends: a run begins when an item starts while ongoing is empty, and it ends when the last running item stops and ongoing becomes empty again. It throws that knowledge away. Without it, a caller that wants to size each run by its own lane count would have to redo the overlap analysis itself.

Take A 10:00–11:00, B 10:30–11:30 and C 11:30–12:00 in one group. Today A gets 1, B gets 2 and C keeps 0, because C only touches B. The stop at 11:30 is handled before the start at 11:30, so ongoing is empty when C starts. A caller sees a maximum of 2 for the row. It cannot tell that C sits on its own and needs just one lane.

I want a small public type that describes one run: its GroupKey, its Start, its Stop (the latest Stop among its items), its LaneCount, and its Items. Each TimeDistinctItem gets a Cluster field pointing to the run it belongs to. TimeDistinctThread exposes the runs through a read-only Clusters list, next to List, with the same rule that it is read only after OnCollisionDetectDone. Nothing existing changes meaning. DistinctPosition, MainOffenderReference and the collision notes are computed exactly as before, so every current caller keeps getting what it gets today.

I could derive the runs after the fact. One way is to scan DistinctPosition values, or to reuse the pairwise Conflict check with a grouping pass. That would be quadratic, and it could not tell touching ranges from overlapping ones any better than the sweep already does. The sweep is the natural place, since it visits items in start order and already decides the touching case by handling the stop first. Tracking the run there costs a list append and a comparison per start, plus one extra check per stop.

The bookkeeping lives in three private helpers. OpenCluster creates the run for the first item and appends it to clusters right away, so the list stays in the order the sweep finds the runs. AddToCluster appends an item, points its Cluster field at the run and extends the run's Stop when the item ends later. CloseCluster sets LaneCount. In the starter branch, right after cStarter++, I open a new run if ongoing is empty and otherwise add to the current one. This has to happen before the item goes into ongoing, because the emptiness check must see the state before the start.

In the stopper branch, after ongoing.Remove, I close the current run when ongoing has become empty. Can a stopper run while ongoing is already empty? ConflictLoop widens every empty or reversed range to one second, so every item has Stop after Start. A stopper is only taken when its Stop is not after the next start. So its Start lies strictly before the next start, and it has already been consumed as a starter. Items that tie on Start with the next starter have a Stop after it and cannot be taken yet. I still guard the close with a null check on the current run, which costs nothing.

The loop ends as soon as the last starter is consumed. Stops that come after the last start are never swept, so the final run is still open when the loop exits, and I close it right after the loop. Its membership is complete by then, because no starter is left. Its Stop is also right, because the run's Stop is taken from its members when they join, not from the stopper pass.

For LaneCount, a run with one item needs one lane, whatever DistinctPosition it holds; a new lone item holds 0. For a run with more than one item, every member gets a lane of at least 1. The first member is ongoing[0] when the second one starts, so it is lifted from 0 to 1, and every later member starts with ongoing.Count above 1 and is given lookingPosition. The lane search never returns more than ongoing.Count, so the highest DistinctPosition among the members is the lane count the run needs. I take that maximum, starting from 1.

Now a chained case: A 9:00–10:00, B 9:30–11:00, C 10:30–12:00. A opens the run and B starts over it, so A gets 1 and B gets 2. A stops at 10:00, before C starts at 10:30, so ongoing holds only B with lane 2, and C gets lane 1. No stop empties ongoing before the loop ends, so the post-loop close produces one run of three items, from 9:00 to 12:00, with LaneCount 2. The row-wide maximum would also say 2 here. In the earlier example, though, the new output has {A, B} with LaneCount 2 and {C} with LaneCount 1, which is exactly the distinction callers currently lack.

Runs never cross group keys. ConflictLoopInner is called once per distinct key, or once for the whole list when there is only one key, so each run takes its GroupKey from its first member. Clusters are therefore ordered by group key, in the order the keys first appear in List, and by time within each key. An empty List produces no runs, since the loop body never executes and no run is opened.

ReturnResults clears started, so an instance can be started again, and ConflictLoop must therefore begin by clearing clusters. Every swept item joins exactly one run, so each item's Cluster field is overwritten on a rerun and cannot point at a stale run. DistinctPosition is still not reset between runs, as before. For a lone item that does not matter, because its LaneCount is 1 regardless.

On the worker path the runs are filled on the background thread, just like the items, and the new property's comment states the same rule as for List. The unused MoveToConflictFreePos and listOfList stay as they are. The header comment and the item documentation gain a sentence about runs, and the comment on the new type says that ranges which only touch end one run and start the next.

Tests should pin down several cases. Touching ranges give two runs. A chain of overlaps gives one run whose Stop is the latest member Stop. The last run is closed even though its stops are never swept. A lone item gets LaneCount 1 while keeping DistinctPosition 0. Items in different group keys never share a run even when their times overlap. A second Start_Syncron on the same instance leaves Clusters with only the second sweep's runs.

@@ -4,6 +4,8 @@
  * fill List and then call Start_Syncron, or Start to do the work on a BackgroundWorker; each
  * instance can be started only once while running. ConflictLoop fixes empty or reversed ranges and
  * splits the items by group key. ConflictLoopInner then sweeps each group in time order.
+ * The sweep also gathers items that are linked by overlaps into clusters and records how many
+ * lanes each cluster needs, so a caller can size each cluster on its own.
  * OnCollisionDetectDone is raised when the work ends, unless NeverMind was called first.
  */
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// Stays null until CollectConflictNotes is on and this item overlaps another one.
         /// </summary>
         public List<CollisionNote> CollisionNotes = null;
+        /// <summary>
+        /// The cluster this item belongs to after the sweep. Every swept item gets one, including
+        /// an item that overlaps nothing, which forms a cluster of its own.
+        /// </summary>
+        public TimeDistinctCluster Cluster;
     }
 
     /// <summary>
@@ -59,6 +66,21 @@
         public int ConflictDepth;
     }
 
+    /// <summary>
+    /// A run of items in one group where each item overlaps at least one other item of the run,
+    /// directly or through a chain of overlaps. Items that only touch end one cluster and begin
+    /// the next. Stop is the latest Stop among the items. LaneCount is the number of lanes the
+    /// cluster needs: 1 for a lone item, otherwise the largest DistinctPosition among its items.
+    /// </summary>
+    public class TimeDistinctCluster
+    {
+        public string GroupKey;
+        public DateTime Start;
+        public DateTime Stop;
+        public int LaneCount;
+        public List<TimeDistinctItem> Items = new List<TimeDistinctItem>();
+    }
+
     public class TimeDistinctThread
     {
         public List<TimeDistinctItem> List
@@ -66,6 +88,19 @@
             get
             {
                 return timeDistinctItemList;
+            }
+        }
+
+        /// <summary>
+        /// The overlap clusters found by the last sweep, per group key in the order the keys first
+        /// appear in List, and in time order within each key. Like List, read it only after
+        /// OnCollisionDetectDone is raised.
+        /// </summary>
+        public List<TimeDistinctCluster> Clusters
+        {
+            get
+            {
+                return clusters;
             }
         }
 
@@ -214,6 +249,9 @@
         //Knowing that no conflicts across group key boundaries can exist
         void ConflictLoop()
         {
+            // A restarted instance begins from an empty cluster list.
+            clusters.Clear();
+
             List<string> distinctGroupKeys = new List<string>();
 
             // An item whose Stop is not after its Start is widened to one second. For example,
@@ -312,6 +350,49 @@
         }
 
 
+        /// <summary>
+        /// Begins a new cluster with an item that starts while nothing else is running, and adds
+        /// it to Clusters so the clusters stay in the order the sweep finds them.
+        /// </summary>
+        private TimeDistinctCluster OpenCluster(TimeDistinctItem first)
+        {
+            TimeDistinctCluster cluster = new TimeDistinctCluster();
+            cluster.GroupKey = first.GroupKey;
+            cluster.Start = first.Start;
+            cluster.Stop = first.Stop;
+            clusters.Add(cluster);
+            AddToCluster(cluster, first);
+            return cluster;
+        }
+
+        /// <summary>
+        /// Adds an item that starts while the cluster is still running. The cluster ends at the
+        /// latest Stop among its items.
+        /// </summary>
+        private void AddToCluster(TimeDistinctCluster cluster, TimeDistinctItem item)
+        {
+            cluster.Items.Add(item);
+            item.Cluster = cluster;
+            if (item.Stop > cluster.Stop) cluster.Stop = item.Stop;
+        }
+
+        /// <summary>
+        /// Sets LaneCount once no more items can join. A lone item needs one lane whatever its
+        /// DistinctPosition is; otherwise the highest lane given to a member is the count.
+        /// </summary>
+        private void CloseCluster(TimeDistinctCluster cluster)
+        {
+            int laneCount = 1;
+            if (cluster.Items.Count > 1)
+            {
+                for (int i = 0; i < cluster.Items.Count; i++)
+                {
+                    if (cluster.Items[i].DistinctPosition > laneCount) laneCount = cluster.Items[i].DistinctPosition;
+                }
+            }
+            cluster.LaneCount = laneCount;
+        }
+
         //The purpose of this function is to create the distinct position
         //so that no entries, within the range, overlaps in time
         private void ConflictLoopInner(List<TimeDistinctItem> List)
@@ -331,6 +412,8 @@
             // index plus one.
             int cStarter = -1;
             int cStopper = -1;
+            // The cluster that the items in ongoing belong to; null while ongoing is empty.
+            TimeDistinctCluster currentCluster = null;
 
             while (cStarter < starters.Count - 1)
             {
@@ -353,6 +436,9 @@
                 if (nextStart < nextStop)
                 {
                     cStarter++;
+                    // A start while nothing is running begins a new cluster.
+                    if (ongoing.Count == 0) currentCluster = OpenCluster(starters[cStarter]);
+                    else AddToCluster(currentCluster, starters[cStarter]);
                     ongoing.Add(starters[cStarter]);
                     if (ongoing.Count > 1)
                     {
@@ -386,9 +472,19 @@
                     // Removes the item with the earliest Stop that is still pending, which frees
                     // its lane for later starters.
                     ongoing.Remove(stoppers[cStopper]);
-                }
-
-            }
+                    // When the last running item stops, no later starter can join this cluster.
+                    if (ongoing.Count == 0 && currentCluster != null)
+                    {
+                        CloseCluster(currentCluster);
+                        currentCluster = null;
+                    }
+                }
+
+            }
+
+            // Stops after the last start are never swept, so the cluster still open at that point
+            // is complete and is closed here.
+            if (currentCluster != null) CloseCluster(currentCluster);
         }
 
 
@@ -463,5 +559,7 @@
 
 
         List<TimeDistinctItem> timeDistinctItemList = new List<TimeDistinctItem>();
+
+        List<TimeDistinctCluster> clusters = new List<TimeDistinctCluster>();
     }
 }
